GetRoundedWidth can report a width smaller than the text run really needs. It rounds to the nearest whole number, so a run 12.4 wide is reported as 12, and callers that add up these widths reserve too little room for the line. The whole-number width should always be large enough to hold the run, including its positive extra width. Widths that are already whole must not grow, even when they carry a tiny floating-point error. Lines may become slightly wider as a result, which is intended. GetWidth must keep returning the values it returns today.

GetRoundedWidth takes the larger of the measured width and the bounds width, adds the extra width when it is positive, and passes the sum to Math.Round. Rounding to nearest is the wrong operation for a width that reserves space. Whenever the fractional part is below one half, the result is smaller than the content. At exactly one half, the result depends on whether the integer below is even, because Math.Round rounds halves to even.

The callers make this matter. TextLine adds up GetRoundedWidth for its items, so every run that rounds down makes the line total too small, and the shortfalls can accumulate over many runs. The renderer takes the maximum of GetRoundedWidth and GetWidth, which covers the case where the measured width is the larger one. It does not help when the bounds are wider, because GetWidth ignores the bounds. With a measured width of 10, a bounds width of 13 and an extra width of 0.4, the run needs 13.4, but GetRoundedWidth gives 13 and GetWidth gives 10.4, so the maximum is still only 13.

I therefore want GetRoundedWidth to round up. Passing MidpointRounding.AwayFromZero to Math.Round would only settle the exact halves, and 12.4 would still become 12. Repeating the maximum in each caller would leave the bounds case broken and spread the rule over several places. Summing exact widths and rounding once per line would be tighter, but it needs a different contract between this class and TextLine. Rounding up here overestimates each run by less than one unit, which is the safer direction for reserved space.

A plain Math.Ceiling has a drawback of its own. The measured width takes part in a float comparison today, and a float that should be exactly 12 can arrive as about 12.000001. Ceiling would turn that into 13 and add a whole pixel for nothing, where Math.Round gives 12. I subtract a small tolerance of 0.001 before taking the ceiling. That is well above float error at ordinary text widths and far too small to show as lost ink. The price is that the rounded width may fall short of the exact one by at most that thousandth, so the comments should say so instead of promising a strict bound.

Both width methods also carry their own copy of the rule that only a positive extra width counts. The new guarantee relates the two results to each other, so they have to apply that rule identically. I move it into one private method and let GetRoundedWidth start from GetWidth, comparing it with the bounds width plus the same extra. Adding the extra to both sides before taking the maximum selects the same side as adding it afterwards, so the only intended difference is the rounding.

For a measured width of 10.4, a bounds width of 9 and an extra width of 2, the sum is about 12.4. The present code returns 12, while the new code takes the ceiling of about 12.399 and returns 13. With a measured width of 10.5 and the other values unchanged, the sum is 12.5: today halves-to-even gives 12, and the new result is 13. A sum of exactly 12 gives 12 both before and after, and a sum of 12.6 gives 13 both times.

A negative extra width still contributes nothing to either method. A run with zero measured width, zero bounds width and no positive extra still yields 0, because the ceiling of -0.001 is zero once cast to int. GetWidth returns the same sum as before. Callers will notice that some runs are one unit wider, so a line close to its limit may probably wrap earlier, and the position the renderer derives from the maximum can move up to the next whole number.

A test should pin down 12.4 and 12.5 giving 13, an exact 12 and a 12.000001 giving 12, and the case where the bounds are wider than the measured width, with 13.4 giving 14. It should also check that a negative extra width is ignored by both methods, and that GetWidth still returns the unrounded sum. The comment on GetRoundedWidth describes the halves-to-even behaviour and has an example ending in 12, so both need to be rewritten along with the calculation.

@@ -3,6 +3,8 @@
 /// indexes, bounds, size, extra width, vertical offset, baseline and margin are all set once by the
 /// constructor. Afterwards only the vertical offset and the location can change. The constructor
 /// does not set the location, so it starts at its default.
+/// The whole-number width is meant for reserving space, so it is rounded up and holds the complete
+/// run. The exact width is meant for positioning and is never rounded.
 /// </summary>
 [Label]
 internal sealed class TextRunMetrics
@@ -16,6 +18,13 @@
     private double baseline;
     private SelneNo.Point location;
     private double margin;
+
+    /// <summary>
+    /// How far a width may lie above a whole number and still count as that number. It keeps
+    /// floating-point error in a measured width from adding a whole pixel.
+    /// </summary>
+    private const double WidthTolerance = 0.001;
+
     public TextRunMetrics(string runText, int[] runIndexes, SelneNo.Rectangle runBounds, double runExtraWidth, double runOffsetY, double runBaseline, SelneNo.SizeF runSize, double runMargin)
     {
         SetText(runText);
@@ -60,20 +69,24 @@
 
     /// <summary>
     /// Takes the larger of the measured width and the bounds width, adds the extra width only when
-    /// it is positive, and rounds. Size width 10.4, bounds width 9 and extra 2 give 12. Math.Round
-    /// rounds halves to even, so 12.5 becomes 12.
+    /// it is positive, and rounds up so that the run fits into the result. Size width 10.4, bounds
+    /// width 9 and extra 2 give 13. A sum that exceeds a whole number by no more than
+    /// WidthTolerance gives that whole number, so 12.000001 becomes 12.
     /// </summary>
     public int GetRoundedWidth()
     {
-        return (int)System.Math.Round(System.Math.Max(GetSize().Width, (float)GetBounds().Width) + ((GetExtraWidth() > 0.0) ? GetExtraWidth() : 0.0));
+        double boundsWidth = (float)GetBounds().Width + GetPositiveExtraWidth();
+        double requiredWidth = System.Math.Max(GetWidth(), boundsWidth);
+        return (int)System.Math.Ceiling(requiredWidth - WidthTolerance);
     }
 
     /// <summary>
-    /// Unlike GetRoundedWidth, this ignores the bounds and is not rounded.
+    /// Unlike GetRoundedWidth, this ignores the bounds and is not rounded. It exceeds
+    /// GetRoundedWidth by no more than WidthTolerance.
     /// </summary>
     public double GetWidth()
     {
-        return GetSize().Width + ((GetExtraWidth() > 0.0) ? GetExtraWidth() : 0.0);
+        return GetSize().Width + GetPositiveExtraWidth();
     }
 
     public double GetExtraWidth()
@@ -84,6 +97,15 @@
     private void SetExtraWidth(double value)
     {
         extraWidth = value;
+    }
+
+    /// <summary>
+    /// The part of the extra width that counts towards the run's width. A negative extra width
+    /// does not make the run narrower, so it gives 0.
+    /// </summary>
+    private double GetPositiveExtraWidth()
+    {
+        return (GetExtraWidth() > 0.0) ? GetExtraWidth() : 0.0;
     }
 
     public double GetOffsetY()
